The bulletins manager metadata declares a dozen collection properties and, separately, the entity models those collections hold, but nothing connects the two. Code that already has an entity model cannot ask the manager which collection lists its instances, and code that has to visit every bulletin collection must spell out each one by hand and will miss any added later.

The manager should be able to give all its collection properties in declaration order and to give the one that goes with a particular entity model. The two edition models have no collection, so asking about them should yield nothing rather than fail. Existing members keep working as they do.

The manager metadata holds two parallel sets of members. One is a run of readonly UbiProperty fields, from ColBulletinProperty to ColRegularisationProperty, which the constructor fills. The other is a set of entity models with protected setters, which a subclass fills, normally through InitSubFactories. The link between the two exists only in the naming: ColBulletinProperty goes with BulletinModel because a human reads it that way. Nothing in the class states that link in a form code can use.

That matters to any code that works across entities instead of on one in particular. The manager object on the other side names its members one at a time, passing Model.ColBulletinProperty to GetAllInstances in one method and Model.BulletinModel to CreateInstance in another. That is fine for typed accessors. A routine that wants to visit every bulletin collection, or that is handed a model and needs its collection, has to rebuild the whole correspondence itself, and its copy goes stale as soon as an entity is added here.

So I want two things on the model: a sequence of the collection properties, and a lookup from an entity model to its collection. Both belong in this class because it is the only place that owns both halves. I am calling them BulletinCollectionProperties and FindBulletinCollectionProperty. The word Bulletin is there on purpose, since the class derives from PaieTransactableModel and a more general name has a greater chance of colliding with something inherited; whether the base has anything similar still has to be checked, though these names make a clash improbable.

The sequence is an iterator that yields the twelve fields in the order in which they are declared. The alternative is to keep a list and add to it as each property is constructed. I decide against that because the class is marked Serializable, so a new instance field would become part of its serialized state for no benefit. The fields are readonly and already hold everything the iterator needs, so working from them costs nothing that matters.

The same reasoning rules out a dictionary from model to collection, and there is a second argument against it. The models are not available when the collections are declared; they arrive when a subclass assigns them, and a protected setter lets a subclass assign them again later. A dictionary built once could be incomplete or out of date. A method that compares its argument with the current property values always reflects what the manager holds at the moment of the call.

I also consider deriving the link from names, by trimming the Model suffix and looking for a field that starts with Col. It would be shorter, but it turns a naming habit into a rule, and a mismatch would show up only at run time. Twelve explicit comparisons are dull, but the compiler checks every member they mention, and a renamed member cannot slip through.

The comparison is by identity and not by type. The constructor takes a UbiBaseWorld, so there can probably be more than one world with its own manager and its own models. A type test such as asking whether the argument is a BulletinModel would accept a model belonging to another manager and return this manager's collection for it, which is a wrong answer that looks right. Identity also avoids any question about whether one model class derives from another. The parameter is typed as object, because I do not want to assume a particular common base for the entity models, and reference comparison needs none.

Null needs care here. The models stay null until something fills them, so a plain chain of comparisons would find that a null argument equals an unfilled BulletinModel and would hand back ColBulletinProperty. The method therefore answers null for a null argument before it compares anything. This is part of getting the lookup right and not a decorative check, since unassigned models are a documented state of this class.

Take BulletinModel after a subclass has assigned it. Today a caller holding that object has nothing to pass it to and must know to write ColBulletinProperty. With the lookup, passing the object returns ColBulletinProperty, the property the constructor creates under the name bulletins. Passing RegularisationModel runs through to the last comparison and returns ColRegularisationProperty.

Now take EditionBulletinModel. Its neighbour's comment already says that it and EditionBulletinLigneModel have no matching collection property. No comparison mentions either of them, so the method falls through and returns null. I prefer null to an exception because the absence of a collection is an ordinary fact about these two models, and a caller going through a mixed set of models should be able to skip them simply. A model from a different manager gets the same answer, which is also correct: this manager has no collection for it.

Timing is worth thinking through as well. InitSubFactories runs at the end of this constructor, after the collection fields are assigned, so an override can walk the sequence safely and gets real properties. The lookup works during the override too, but only for the models assigned so far. I say as much in the comments on the models and on InitSubFactories, because a subclass author is the person most likely to run into it.

The two lists have to be kept up by hand, and that is the real cost of this approach. Someone who adds a collection must also yield it and, if it has an entity model, compare for it. I put that reminder on the first collection field, where a new field would naturally be added next to the others, and I note at the constructor's declarations that their order is the order the sequence follows. The comment at the top of the file also gains a sentence, since it summarises what the class offers.

For existing callers, the change is purely additive. No existing field, property or signature is altered, the index expressions keep their text, and the subclass contract still consists of the same abstract method. The nested Factory that derives from this class in the manager object needs no new override, because neither new member is abstract or virtual. The only new import is System.Collections.Generic, which is needed for the iterator's return type.

A test should build a manager through a small subclass and check that the sequence has twelve entries, none null, starting with ColBulletinProperty and ending with ColRegularisationProperty. It should then check each of the twelve assigned models against its own field, since a copied line with the wrong pair is the most likely mistake and would still compile. Finally it should pin down the null answers: both edition models, a model owned by a second manager, and a null argument passed while BulletinModel is still unfilled.

@@ -4,9 +4,11 @@
  * subclass to create the per-entity models it exposes. Each collection property pairs a lower-case
  * name with an index lookup on the element interface, using IdxPrimaryKey(*) or IdxSecondaryKey
  * with two to five wildcard arguments. The constructor declares every collection before it hands
- * over to InitSubFactories as its final step.
+ * over to InitSubFactories as its final step. The class can also list all of its collection
+ * properties and find the one that goes with a given entity model.
  */
 using System;
+using System.Collections.Generic;
 
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Expressions;
@@ -19,6 +21,11 @@
   [Serializable]
 	public abstract class BulletinsManagerModel : PaieTransactableModel
 	{
+		/// <summary>
+		/// The constructor fills this and the collection properties below. One that is added here
+		/// must also be yielded by BulletinCollectionProperties and, when an entity model goes
+		/// with it, be returned by FindBulletinCollectionProperty.
+		/// </summary>
 		public readonly UbiProperty ColBulletinProperty;
 		public readonly UbiProperty ColBulletinRubriqueProperty;
 		public readonly UbiProperty ColBulletinCumulProperty;
@@ -32,11 +39,35 @@
 		public readonly UbiProperty ColBulletinRegularisationProperty;
 		public readonly UbiProperty ColRegularisationProperty;
 
+		/// <summary>
+		/// All the collection properties of this manager, in the order of their declaration. They
+		/// are already set when InitSubFactories runs, so an override may walk them.
+		/// </summary>
+		public IEnumerable<UbiProperty> BulletinCollectionProperties
+		{
+			get
+			{
+				yield return ColBulletinProperty;
+				yield return ColBulletinRubriqueProperty;
+				yield return ColBulletinCumulProperty;
+				yield return ColBulletinVariableProperty;
+				yield return ColBulletinCompteurProperty;
+				yield return ColBulletinProfilProperty;
+				yield return ColBulletinTrancheProperty;
+				yield return ColBulletinCumulVariableProperty;
+				yield return ColBulletinParametresProperty;
+				yield return ColBulletinRubriquePourDeclarationProperty;
+				yield return ColBulletinRegularisationProperty;
+				yield return ColRegularisationProperty;
+			}
+		}
+
 		#region sub factories
 		#region property BulletinModel
 		/// <summary>
 		/// The constructor here never assigns these models, and only this class or a subclass can
 		/// set them, so they stay null until code such as an InitSubFactories override fills them.
+		/// FindBulletinCollectionProperty cannot match a model before it is filled.
 		/// </summary>
 		public BulletinModel BulletinModel { get; protected set; }
 		#endregion
@@ -89,6 +120,7 @@
 		/// <summary>
 		/// EditionBulletinLigneModel and EditionBulletinModel have no matching collection property
 		/// among those declared in the constructor, unlike the other models in this region.
+		/// FindBulletinCollectionProperty therefore returns null for both of them.
 		/// </summary>
 		public EditionBulletinLigneModel EditionBulletinLigneModel { get; protected set; }
 		#endregion
@@ -97,6 +129,46 @@
 		public EditionBulletinModel EditionBulletinModel { get; protected set; }
 		#endregion
 		#endregion
+
+		/// <summary>
+		/// Finds the collection property that lists the instances of an entity model. The models
+		/// are compared by identity, so a model that belongs to another manager is not matched.
+		/// </summary>
+		/// <param name="entityModel">One of the entity models exposed by this manager.</param>
+		/// <returns>
+		/// The collection property, or null when this manager has no collection for the model.
+		/// </returns>
+		public UbiProperty FindBulletinCollectionProperty (object entityModel)
+		{
+			// A null argument would otherwise match the first model that is not filled yet.
+			if (entityModel == null)
+				return null;
+			if (entityModel == BulletinModel)
+				return ColBulletinProperty;
+			if (entityModel == BulletinRubriqueModel)
+				return ColBulletinRubriqueProperty;
+			if (entityModel == BulletinCumulModel)
+				return ColBulletinCumulProperty;
+			if (entityModel == BulletinVariableModel)
+				return ColBulletinVariableProperty;
+			if (entityModel == BulletinCompteurModel)
+				return ColBulletinCompteurProperty;
+			if (entityModel == BulletinProfilModel)
+				return ColBulletinProfilProperty;
+			if (entityModel == BulletinTrancheModel)
+				return ColBulletinTrancheProperty;
+			if (entityModel == BulletinCumulVariableModel)
+				return ColBulletinCumulVariableProperty;
+			if (entityModel == BulletinParametresModel)
+				return ColBulletinParametresProperty;
+			if (entityModel == BulletinRubriquePourDeclarationModel)
+				return ColBulletinRubriquePourDeclarationProperty;
+			if (entityModel == BulletinRegularisationModel)
+				return ColBulletinRegularisationProperty;
+			if (entityModel == RegularisationModel)
+				return ColRegularisationProperty;
+			return null;
+		}
 
 		protected BulletinsManagerModel (UbiBaseWorld world, Type type, string name, string externalName) : base (world, type, name, externalName)
 		{
@@ -105,6 +177,7 @@
 			SetIsManager ();
 			// The wildcard count varies by element type: IBulletin takes five, IBulletinRubrique
 			// four, most other secondary keys two, and each primary-key lookup one.
+			// BulletinCollectionProperties yields the collections in the order used here.
 			ColBulletinProperty = new UbiProperty (this,
 																		"bulletins", UbiCollection.DefaultDomain, "IBulletin.IdxSecondaryKey(*,*,*,*,*)");
 			ColBulletinRubriqueProperty = new UbiProperty (this,
@@ -137,7 +210,8 @@
 		}
 		/// <summary>
 		/// Subclasses implement this to create the sub-models; this constructor invokes it after
-		/// declaring the collections.
+		/// declaring the collections. FindBulletinCollectionProperty reads the models on each call,
+		/// so during an override it only knows those assigned so far.
 		/// </summary>
 		protected abstract void InitSubFactories ();
 	 }
